Bio text that is wrapped into rows comes out wrong in two cases. A line break typed in the text is treated as part of a word, so two lines of text end up in one row of fixed height. A word wider than the label is left whole and runs past the edge, and if it comes first it also puts an empty row on top.

Line breaks, Windows ones included, should start a new row. Blank lines should stay as gaps, but a final break should add no row. Over-wide words should continue on the next row, with no stray empty row above. Other text must wrap as it does now.

The wrapping loop takes one word at a time, measures it with the label's GUIStyle, adds 2 units of padding and compares the running total with label.width. That is sound for plain prose with single spaces. The trouble lies in what counts as a word: GetWord stops only at a space or at the end of the text, so everything else, including a line break, is word content.

Take a label 100 wide and a style where every character measures 10. For the text "Hi", a line break, then "there you", GetWord returns the two lines' first words as one string with the break inside it. Measured by its wider line, "there " with its space, that comes to 60, so the total is 62. Adding "you" brings it to 94, which is still under 100, so the whole text is stored as one entry. Create then gives that entry a row 18 high, with the next row 18 below, so the second line of text has no room of its own and probably collides with whatever follows.

The second case is a word that cannot fit at all. With the same label, "abcdefghijklmno pq" starts with fifteen letters and a space, measuring 160. The total of 162 trips the width check while currentText is still empty, and the overflow branch stores that empty string before it starts the new line. "pq" then overflows too. The result is three rows: an empty one, the fifteen letters sticking out past the label, and "pq". The blank row is a by-product of storing currentText without asking whether it holds anything.

Both faults come from the same place, the boundary between GetWord and the loop, so I want to solve them together. GetWord currently leaves index on the closing space and the loop steps over it blindly. That contract has no way to say that the word ended on a break, or that only part of it was taken. I will change it so that index is left on the first character GetWord did not take. The loop can then look at that character and decide what to do, and the blind increment goes away.

With that contract, a line break ends a word but stays unread. The loop sees it at index, stores the current line, resets the width to zero and steps past it. This matters for a break that follows a space: the word "foo " is returned, the break is found straight away, and the row closes without a separate empty word being measured. An empty word would still add the 2 units of padding, and near the edge that could force a wrap and leave a false blank row.

For wide words, GetWord stops before the character that would make the word measure more than label.width. The remainder is simply what the next call reads. In the example the first call returns "abcdefghij", which measures exactly 100, because the eleventh letter would make 110. The loop's total is 102, so the overflow branch runs, but currentText is empty and nothing is stored. The next piece, "klmno ", overflows and stores the first ten letters, and "pq" brings the new line to 84. The rows are "abcdefghij" and "klmno pq".

I considered splitting the text on breaks first and wrapping each paragraph in an outer loop, with a second pass that cuts long words into a list. It works, but it nests the packing code twice and needs its own rule for the last paragraph. Letting GetWord return smaller units leaves the packing rule as it is, with the same padding and the same comparison. The price is one measurement per character instead of only one per word. The strings measured are short and the work happens once, on wake, so I accept that.

The closing space must not count when deciding whether to cut. A word that measures exactly 100 without its space fits the label visually, and cutting it would be a regression. So a space is always taken, and only other characters are tested. For the same reason the cut compares the bare measured width and leaves out the 2 units of padding: a word measuring 99 stays whole, as it does today, even though its padded total of 101 puts it on a row of its own.

Two guards keep the cut safe. The first character of a piece is always accepted, so a label narrower than a single letter still makes progress instead of looping forever. A label whose width is zero or less gives no edge to cut against, and there I keep words whole; otherwise such a label would go from one word per row to one letter per row.

The end of the text needs a little care. If the last thing read is a break, its line has already been stored, so storing currentText again would add an empty row nobody asked for. Two breaks in a row, on the other hand, should yield an empty row, because that is how a writer separates paragraphs. Create needs no new logic for it: an empty entry takes up its 18 units like any other, and I only note that beside the spacing.

Windows line endings would leave a carriage return at the end of a word, or standing alone as a word after a space. I turn each pair into a single line break in a local copy before the loop, which means GetWord has to receive the text as a parameter. The loop's bounds must use that copy as well, since it can be shorter than label.text. The stored lines and counter also have to move together from three places now, so a small helper does both.

Some things I leave alone on purpose. Rows are still created 170 wide whatever the source label's width is, and the cut follows label.width, as the packing does. An empty text still fails on the first character read, exactly as now. The program adds this component and assigns only its label, so there is no need for a switch to turn the new behaviour on.

A test should pin down the two examples above through texts, then a blank line between paragraphs, a break right after a space, a final break, and a carriage return pair. It should also hold an ordinary sentence to the same rows as today, trailing spaces included, because that is the behaviour most labels depend on. A word that measures exactly the label's width, followed by a space, is worth its own case, since it guards the comparison in the cut.

@@ -1,7 +1,9 @@
 /*
  * Wraps a label's text into lines that fit the label's width and replaces that label with one new
  * GuiLabel per line. On wake, CountAmount splits the text into space-ending words and packs them
- * into lines, filling texts and counter. Create then reads both to build the stacked labels, so it
+ * into lines, filling texts and counter. A line break in the text starts a new line, and a word
+ * wider than the label is cut and carried on over the next lines.
+ * Create then reads texts and counter to build the stacked labels, so it
  * must run after CountAmount.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 
     private void CountAmount() 
     {
+        // Windows line endings are reduced to a single character, so only '\n' has to be looked for.
+        string text = label.text.Replace("\r\n", "\n");
+
         int index = 0;
         float width = 0.0f;
 
@@ -36,9 +41,9 @@
         string currentText = "";
         while (!ended)
         {
-            // GetWord leaves index on the space that ends the word, and the increment below steps
-            // past it.
-            word = GetWord(ref index);
+            // GetWord leaves index on the first character it did not take: the next word, the rest
+            // of a word that was cut, a line break or the end of the text.
+            word = GetWord(text, ref index);
             Vector2 size = label.GUIStyle.CalcSize(new GUIContent(word));
             // Each word's measured width is added along with 2 units of padding.
             width += size.x + 2;
@@ -47,26 +52,58 @@
             // 114, so the first word becomes a line and the count restarts at 52.
             if (width >= label.width)
             {
-                texts.Add(currentText);
+                // The first word of a line has nothing in front of it to store, however wide it is.
+                if (currentText != "")
+                    AddLine(currentText);
                 width = size.x + 2;
-                currentText = word == null ? "" : word;
-                counter++;
+                currentText = word;
             }
             else
                 currentText += word;
-            index++;
+
+            // A line break closes the current line, even an empty one, and the next word starts
+            // again from zero width.
+            bool lineBreak = index < text.Length && text[index] == '\n';
+            if (lineBreak)
+            {
+                AddLine(currentText);
+                currentText = "";
+                width = 0.0f;
+                index++;
+            }
+
             // Once the text is used up, whatever is still in the current line is stored as the
-            // last line.
-            if (index >= label.text.Length)
+            // last line. A break at the very end has already stored it.
+            if (index >= text.Length)
             {
-                texts.Add(currentText);
-                counter++;
+                if (!lineBreak)
+                    AddLine(currentText);
                 ended = true;
             }
         }
     }
 
-    string GetWord(ref int index) 
+    // Stores a finished line and counts it, so texts and counter always agree.
+    void AddLine(string line)
+    {
+        texts.Add(line);
+        counter++;
+    }
+
+    // True when next would make the word wider than the label. The first character is always
+    // accepted, so a very narrow label still moves forward. A label without a width gives no edge
+    // to cut against, and its words stay whole.
+    bool OverflowsLabel(string word, char next)
+    {
+        if (word == "" || label.width <= 0)
+            return false;
+
+        return label.GUIStyle.CalcSize(new GUIContent(word + next)).x > label.width;
+    }
+
+    // Takes the next word together with the space that ends it. A line break also ends a word but
+    // is left unread, and so is the part of a word that does not fit the label.
+    string GetWord(string text, ref int index) 
     {
         string res = "";
         bool done = false;
@@ -74,16 +111,18 @@
         while (!done) 
         {
             // Reads from index onward, so index must fall inside the text.
-            char c = label.text[index];
-            res += c;
-            if (c == ' ') {
-                done = true; 
-            }
+            char c = text[index];
+            // The closing space draws nothing, so it never causes a cut.
+            if (c == '\n' || (c != ' ' && OverflowsLabel(res, c)))
+                done = true;
             else
+            {
+                res += c;
                 index++;
 
-            if (index >= label.text.Length)
-                done = true;
+                if (c == ' ' || index >= text.Length)
+                    done = true;
+            }
         }
         return res;
     }
@@ -99,7 +138,8 @@
             GuiLabel l = gam.AddComponent<GuiLabel>();
             l.GUIStyle = new GUIStyle(label.GUIStyle);
             l.x = label.x + 3;
-            // Rows are spaced 18 apart, which matches the fixed height of 18.
+            // Rows are spaced 18 apart, which matches the fixed height of 18. A blank line in the
+            // text has a row of its own, so it shows as a gap of the same size.
             l.y = label.y + i * 18;
             l.width = 170;
             l.height = 18;
